An enemy's marker can stay invisible in a new fight. The stat objects are shared between scenes, but only the player's widgets are given a start value; an enemy's is just hidden. If a marker still holds a value from the last fight, the next non-zero value does not fade it in, so the player fights without seeing an active effect.

Every marker should begin each scene at 0 and hidden, whoever it belongs to. The start rule of each stat should also belong to that stat rather than to the widget. Life, energy, mana, shield and gold must start as they do today.

The widget picks its stat object from primaryStatRepository, a static dictionary keyed by character and stat name. Its comment says that a new scene's manager points the same instance at its own repo, so the object outlives the scene. Whatever sits in its fields at the end of one fight is therefore still there at the start of the next, unless something puts it back.

Initialization is where that should happen, and it does so for only one of the characters. When characterEnum is Player it calls InitializePrimaryStat with the result of StartPlayerStat, which is 0 for a marker. For any other character it only calls HandleVisibility with Visibility.Off. An enemy's marker is hidden on screen, but its currentValue is not touched.

That matters because UpdateNumber decides on fading from the old value. The test is whether (_newValue == 0) differs from (this.currentValue == 0), and only a difference changes the visibility. The rule is right as long as currentValue describes what this scene shows. With a value carried over, it describes a widget that no longer exists.

Take an enemy marker that ends a fight at 3. The next scene hides the new widget and leaves currentValue at 3. The marker then receives 2: both sides of the comparison are false, nothing fades in, and currentValue becomes 2. The number runs to 2 on an invisible widget. When the marker later drops to 0 the sides differ, so it fades out something that was never shown. If the marker starts the scene at 0 instead, the same 2 compares false with true, and the widget fades in.

It is possible that other code sends a 0 to every marker before a fight ends, which would hide the problem in some cases. I have not confirmed that, and I do not want the widget to depend on it: a fight can probably end with an effect still running on an enemy. The start of the scene is the one moment every widget goes through, so the reset belongs there.

The smallest cure is one more condition in Initialization: set the value to 0 for a marker of any character. I prefer not to stop there, because the gap comes from how the start is arranged. The rule for one stat is spread over a character check, a marker check on a range of enum values, and a switch in StartPlayerStat whose default branch quietly serves the markers. The enemy case fell between those pieces, and another condition would give the next stat one more place to be forgotten.

So each stat object gets its own start. I add an interface, IStartingPrimaryStat, which extends IPrimaryStatOwner with a single StartPrimaryStat method, and the widget's Initialization only calls it. I leave IPrimaryStatOwner itself alone, since other types may implement it. The new interface is internal, as are the new classes, because only this widget has a use for them; that also avoids exposing PlayerStats or PlayerEconomy in a wider signature than they may allow.

The default start in ContainerStat and ShieldStat is to hide, which is exactly what an enemy's widget gets now. EnemyLifeStat and the enemies' ShieldStat entries need nothing of their own. NumberStat overrides the start: a marker first sets its value to 0 through InitializePrimaryStat, then hides. This is the same pair of calls, in the same order, that a player's marker gets today, so the two kinds of marker now share one path.

The player's gauges differ only in which field is filled from which max. A small abstract class, PlayerContainerStat, asks for PlayerStats and PlayerEconomy and passes them to a Restore method, and the life, energy and mana classes each supply two lines. I considered handing a lambda to one class, but each branch assigns the current value and then reads it back from playerStats. I keep that read, in case a setter adjusts what it is given, and named classes express it more plainly.

PlayerShieldStat and PlayerGoldStat follow the same idea. The shield still takes the Defense entry of EquipmentBuffs, stores it in CurrentDefense and shows that. Gold still shows CurrentGold and writes nothing back. If MaxLife is 50, the life gauge sets CurrentLife to 50 and starts full at 50 both before and after; if CurrentGold is 120, the gold number reads 120 and stays visible. None of these five hides itself, just as Initialization does not hide them now.

Gold becomes a fixed entry of the dictionary, because the lazy path can only build a plain NumberStat and that has no knowledge of the player's economy. The markers can still be made on first use, so the dictionary's comment has to mention only them. The keys do not change, and the enemies' entries stay as they are. IsMarker also stays, since it still decides what a lazily made NumberStat is told about itself.

Two details do shift. A player's marker no longer requests PlayerStats and PlayerEconomy just to arrive at 0, and an enemy's marker now has its text set to 0 while hidden, where it used to keep whatever the scene gave it. A player widget set to a stat that is neither in the dictionary nor a marker would now start hidden instead of showing 0. The class's own description names no such stat, so there is probably no such widget, but the scenes are worth checking for it.

An enemy's shield also keeps its currentValue between scenes, and I leave that alone on purpose. It has no fade rule of the marker's kind here, and its value is probably set again when an enemy is dealt to the place. That should be checked separately rather than changed along the way. On the outside nothing moves: the dungeon scene's host code and the effects tests add ManagerDungeonGamePrimaryStat with AddComponent, and the component keeps its name, its serialized fields and its life cycle methods.

A test should build an enemy marker widget, send it 3, then build a second widget for the same character and stat, as a new scene would. It should find the second one hidden with the text 0, send 2, and expect it to fade in; sending 0 afterwards should fade it out. Beside that, one case per player stat should pin the start values: life, energy and mana at their max with the current value written to PlayerStats, the shield at the equipment Defense, the gold at CurrentGold. A player's marker should still begin at 0 and hidden.

@@ -5,9 +5,20 @@
 using UnityEngine;
 
 /// <summary>
+/// A primary stat that knows how it starts a scene.
+/// </summary>
+internal interface IStartingPrimaryStat : IPrimaryStatOwner
+{
+    /// <summary>
+    /// Brings the value and the visibility to their start of scene state.
+    /// </summary>
+    void StartPrimaryStat();
+}
+
+/// <summary>
 /// A stat shown as a fill gauge (life, energy, mana) for one character.
 /// </summary>
-public class ContainerStat : ContainerStatBaseClass, IPrimaryStatOwner
+public class ContainerStat : ContainerStatBaseClass, IStartingPrimaryStat
 {
     /// <summary>
     /// Takes the widget's container repo.
@@ -39,6 +50,14 @@
     public void InitializePrimaryStat(int _primaryStatValue)
     {
         InitializeGenericContainerStat(_primaryStatValue);
+    }
+
+    /// <summary>
+    /// Starts the scene hidden.
+    /// </summary>
+    public virtual void StartPrimaryStat()
+    {
+        HandleVisibility(Visibility.Off);
     }
 
     /// <summary>
@@ -90,9 +109,67 @@
 }
 
 /// <summary>
+/// A gauge of the player: it starts visible and full, with the run's current value set to its max.
+/// </summary>
+internal abstract class PlayerContainerStat : ContainerStat
+{
+    /// <summary>
+    /// Restores the current value and shows the gauge full.
+    /// </summary>
+    public override void StartPrimaryStat()
+    {
+        PlayerStats playerStats = EventManager.Invoke<PlayerStats>(Topic.PlayerStatsReferenceRequest);
+        PlayerEconomy playerEconomy = EventManager.Invoke<PlayerEconomy>(Topic.PlayerEconomyReferenceRequest);
+
+        InitializePrimaryStat(Restore(playerStats, playerEconomy));
+    }
+
+    /// <summary>
+    /// Sets the player's current value to its max and returns it.
+    /// </summary>
+    protected abstract int Restore(PlayerStats _playerStats, PlayerEconomy _playerEconomy);
+}
+
+/// <summary>
+/// The player's life gauge.
+/// </summary>
+internal class PlayerLifeStat : PlayerContainerStat
+{
+    protected override int Restore(PlayerStats _playerStats, PlayerEconomy _playerEconomy)
+    {
+        _playerStats.CurrentLife = _playerEconomy.MaxLife;
+        return _playerStats.CurrentLife;
+    }
+}
+
+/// <summary>
+/// The player's energy gauge.
+/// </summary>
+internal class PlayerEnergyStat : PlayerContainerStat
+{
+    protected override int Restore(PlayerStats _playerStats, PlayerEconomy _playerEconomy)
+    {
+        _playerStats.CurrentEnergy = _playerEconomy.MaxEnergy;
+        return _playerStats.CurrentEnergy;
+    }
+}
+
+/// <summary>
+/// The player's mana gauge.
+/// </summary>
+internal class PlayerManaStat : PlayerContainerStat
+{
+    protected override int Restore(PlayerStats _playerStats, PlayerEconomy _playerEconomy)
+    {
+        _playerStats.CurrentMana = _playerEconomy.MaxMana;
+        return _playerStats.CurrentMana;
+    }
+}
+
+/// <summary>
 /// The shield of one character: a number with an animator state.
 /// </summary>
-public class ShieldStat : ShieldStatBaseClass, IPrimaryStatOwner
+public class ShieldStat : ShieldStatBaseClass, IStartingPrimaryStat
 {
     /// <summary>
     /// Takes the widget's repo with animator.
@@ -133,11 +210,38 @@
     }
 
     /// <summary>
+    /// Starts the scene hidden.
+    /// </summary>
+    public virtual void StartPrimaryStat()
+    {
+        HandleVisibility(Visibility.Off);
+    }
+
+    /// <summary>
     /// Fades the widget in (On) or out.
     /// </summary>
     public void HandleVisibility(Visibility _visibilityState)
     {
         SetGenericPrimaryStatVisibility(_visibilityState);
+    }
+}
+
+/// <summary>
+/// The player's shield: it starts visible, at the equipment Defense.
+/// </summary>
+internal class PlayerShieldStat : ShieldStat
+{
+    /// <summary>
+    /// Sets the player's current defense to the equipment Defense and shows it.
+    /// </summary>
+    public override void StartPrimaryStat()
+    {
+        PlayerStats playerStats = EventManager.Invoke<PlayerStats>(Topic.PlayerStatsReferenceRequest);
+        PlayerEconomy playerEconomy = EventManager.Invoke<PlayerEconomy>(Topic.PlayerEconomyReferenceRequest);
+
+        playerStats.CurrentDefense = Array.Find(playerEconomy.EquipmentBuffs, x => x.statName == BuffEquipmentCard.Defense).Value;
+
+        InitializePrimaryStat(playerStats.CurrentDefense);
     }
 }
 
@@ -158,6 +262,19 @@
     }
 
     /// <summary>
+    /// Starts the scene hidden; a marker also goes back to 0, whatever the last scene left in it.
+    /// </summary>
+    public override void StartPrimaryStat()
+    {
+        if (this.isMarker)
+        {
+            InitializePrimaryStat(0);
+        }
+
+        base.StartPrimaryStat();
+    }
+
+    /// <summary>
     /// Listens to the {Character}{Stat} visibility and new-value topics.
     /// </summary>
     public override void AddListeners(CharacterEnum _characterEnum, PrimaryStat _primaryStat)
@@ -172,6 +289,7 @@
     /// </summary>
     private Coroutine UpdateNumber(int _newValue)
     {
+        // StartPrimaryStat sets a marker to 0 as it hides it, so currentValue matches what this scene shows.
         if (this.isMarker && (_newValue == 0) != (this.currentValue == 0))
         {
             SetGenericPrimaryStatVisibility(_newValue == 0 ? Visibility.Off : Visibility.On);
@@ -180,6 +298,29 @@
         this.currentValue = _newValue;
 
         return UtilitiesUI.SmoothVariation(this.repoDungeonGamePrimaryPlusAnimator.text, _newValue, ConstantValues.PRIMARYSTATVARIATIONTIME);
+    }
+}
+
+/// <summary>
+/// The player's gold: it starts visible, at the current gold.
+/// </summary>
+internal class PlayerGoldStat : NumberStat
+{
+    /// <summary>
+    /// The gold is not a marker.
+    /// </summary>
+    public PlayerGoldStat() : base(false)
+    {
+    }
+
+    /// <summary>
+    /// Shows the current gold as it is.
+    /// </summary>
+    public override void StartPrimaryStat()
+    {
+        PlayerEconomy playerEconomy = EventManager.Invoke<PlayerEconomy>(Topic.PlayerEconomyReferenceRequest);
+
+        InitializePrimaryStat(playerEconomy.CurrentGold);
     }
 }
 
@@ -196,15 +337,16 @@
     [SerializeField] private PrimaryStat primaryStat;
 
     /// <summary>
-    /// Static and shared, keyed by character and stat name (a marker's or the gold's is made on first use);
+    /// Static and shared, keyed by character and stat name (a marker's is made on first use);
     /// a new scene's manager points the same instance at its own repo, so listeners are not added twice.
     /// </summary>
-    private static readonly Dictionary<string, IPrimaryStatOwner> primaryStatRepository = new Dictionary<string, IPrimaryStatOwner>()
-    {
-        { CharacterEnum.Player.ToString() + PrimaryStat.Life, new ContainerStat() },
-        { CharacterEnum.Player.ToString() + PrimaryStat.Energy, new ContainerStat() },
-        { CharacterEnum.Player.ToString() + PrimaryStat.Mana, new ContainerStat() },
-        { CharacterEnum.Player.ToString() + PrimaryStat.Shield, new ShieldStat() },
+    private static readonly Dictionary<string, IStartingPrimaryStat> primaryStatRepository = new Dictionary<string, IStartingPrimaryStat>()
+    {
+        { CharacterEnum.Player.ToString() + PrimaryStat.Life, new PlayerLifeStat() },
+        { CharacterEnum.Player.ToString() + PrimaryStat.Energy, new PlayerEnergyStat() },
+        { CharacterEnum.Player.ToString() + PrimaryStat.Mana, new PlayerManaStat() },
+        { CharacterEnum.Player.ToString() + PrimaryStat.Shield, new PlayerShieldStat() },
+        { CharacterEnum.Player.ToString() + PrimaryStat.Gold, new PlayerGoldStat() },
         { CharacterEnum.LeftEnemy.ToString() + PrimaryStat.Life, new EnemyLifeStat() },
         { CharacterEnum.LeftEnemy.ToString() + PrimaryStat.Shield, new ShieldStat() },
         { CharacterEnum.MidEnemy.ToString() + PrimaryStat.Life, new EnemyLifeStat() },
@@ -213,7 +355,7 @@
         { CharacterEnum.RightEnemy.ToString() + PrimaryStat.Shield, new ShieldStat() },
     };
 
-    private IPrimaryStatOwner primaryStatOwner;
+    private IStartingPrimaryStat primaryStatOwner;
 
     protected override void PreInitialization()
     {
@@ -250,14 +392,7 @@
     {
         base.Initialization();
 
-        if (characterEnum == CharacterEnum.Player)
-        {
-            primaryStatOwner.InitializePrimaryStat(StartPlayerStat());
-        }
-        if (characterEnum != CharacterEnum.Player || IsMarker())
-        {
-            primaryStatOwner.HandleVisibility(Visibility.Off);
-        }
+        primaryStatOwner.StartPrimaryStat();
     }
 
     /// <summary>
@@ -267,34 +402,4 @@
     {
         return primaryStat >= PrimaryStat.FireMarker && primaryStat <= PrimaryStat.InvulnerabilityMarker;
     }
-
-    /// <summary>
-    /// Sets the player's current stat to its start of run value and returns it: the max for life, energy
-    /// and mana, the equipment Defense for the shield; the gold as it is, 0 for a marker.
-    /// </summary>
-    private int StartPlayerStat()
-    {
-        PlayerStats playerStats = EventManager.Invoke<PlayerStats>(Topic.PlayerStatsReferenceRequest);
-        PlayerEconomy playerEconomy = EventManager.Invoke<PlayerEconomy>(Topic.PlayerEconomyReferenceRequest);
-
-        switch (primaryStat)
-        {
-            case PrimaryStat.Life:
-                playerStats.CurrentLife = playerEconomy.MaxLife;
-                return playerStats.CurrentLife;
-            case PrimaryStat.Energy:
-                playerStats.CurrentEnergy = playerEconomy.MaxEnergy;
-                return playerStats.CurrentEnergy;
-            case PrimaryStat.Mana:
-                playerStats.CurrentMana = playerEconomy.MaxMana;
-                return playerStats.CurrentMana;
-            case PrimaryStat.Shield:
-                playerStats.CurrentDefense = Array.Find(playerEconomy.EquipmentBuffs, x => x.statName == BuffEquipmentCard.Defense).Value;
-                return playerStats.CurrentDefense;
-            case PrimaryStat.Gold:
-                return playerEconomy.CurrentGold;
-            default:
-                return 0;
-        }
-    }
-}
+}
